The check for whether an audit store name is taken treats " Finance" as free when "Finance" exists, and does the same when the only difference is a pasted tab, line break or no-break space at either end. On screen those names look identical, so an administrator can end up with two stores nobody can tell apart.

Blanks at the start or end of a name should not make it a different name. Tabs, line breaks and no-break spaces should count as ordinary spaces wherever they stand. This must hold for stored names as well as the requested one. Callers will see true for such names. Any name reported as taken today must stay so, and the procedure must be called as before.

The procedure answers its question with one batch: an IF EXISTS over the audit store table whose only condition is that the name column equals the Name variable. If a row matches, Exists is set to 1, otherwise to 0. The answer is therefore exactly as strict as SQL Server's equals operator under the column's collation, and nothing in the batch prepares either operand before they are compared.

That operator is lenient in one direction only. SQL Server pads the shorter string with spaces before comparing, so "Finance" and "Finance " with a trailing space already count as equal. A leading space gets no such treatment, and neither does a tab, a carriage return, a line feed or a no-break space at either end. Those are the characters that arrive when a name is pasted from a document or a spreadsheet, and they are practically invisible in a list of stores.

Take a table that holds one store called "Finance". Asked about " Finance", the present condition compares two different strings, finds no row and returns 0. Asked about "Finance" followed by a tab, it also returns 0. With the new condition, both requested names are reduced to "Finance" before the second comparison, the row matches and Exists becomes 1. Asked about "Fin ance", both the old and the new condition return 0, because a space inside a word is a real difference.

The tempting short fix is to call Trim on the name in C# before it is bound. That repairs only the requested side. If a store was saved as " Finance" and someone asks about "Finance", a trimmed parameter still fails to match the stored text. It would also give the code two definitions of white space, one in .NET and one in SQL, that could drift apart. I would rather have the batch apply one and the same expression to both operands, and leave the parameter bound exactly as the caller typed it.

The expression has to wrap two different things, a column and a variable, and Build already knows how to render each of them when they are passed as separate arguments. So I keep the wrapping as plain text in two constants, FoldStart for what goes in front of the operand and FoldEnd for what follows it. Build already accepts raw fragments such as the opening IF EXISTS text and the closing parenthesis, so this fits how the batch is put together and needs no assumption about what Build returns. The brackets need care: four REPLACE calls are opened inside LTRIM and RTRIM, so the tail must close four replacements and then the two trims.

Order inside the expression matters too. LTRIM and RTRIM on the SQL Server versions this kind of code runs on remove only ordinary spaces, so tabs, line breaks and no-break spaces must become spaces first and be trimmed afterwards. A consequence is that a tab in the middle of a name counts as a space, so "North", tab, "Region" matches "North Region". I think that is right, since the two read the same. I do not collapse runs of spaces: "North  Region" with two spaces stays distinct, because that difference can be seen and squeezing runs in T-SQL needs placeholder characters that could themselves occur in a name.

I keep the plain equality and add the folded comparison with OR rather than replacing it. Every name that matches today then keeps matching by construction, and I do not have to argue that folding can never separate two strings the collation considers equal. The collation still decides case and accents in the folded comparison, because the column's collation carries through the string functions and takes precedence over that of the variable.

The cost is that a function around the column rules out an index seek for that half of the condition, so a name that is free means reading every store name. A table of audit stores is probably small and this question is probably asked only when someone names a store, so I accept that. A computed, indexed column would avoid the scan but would change the schema, which is out of proportion here.

The stricter answer has one effect on callers worth knowing. If a store is saved as " Finance" and someone wants to rename it to "Finance", the check now returns true because of that very store. A rename path that relies on this procedure should probably skip the check when the old and new names differ only in blanks; that still has to be checked. A null name behaves as it does now, since both comparisons are unknown and the ELSE branch sets 0.

Tests should store "Finance" and ask for it plain, with a leading space, with a trailing tab, and with a no-break space in front, expecting true each time. They should then store " Finance" and ask for "Finance", which is the case a parameter-only trim would miss. "Fin ance" and an unrelated name should stay false, as should a doubled inner space against a single one. The signature and the bound parameter do not change, so the comments are the only other thing to bring in line, since they describe a single comparison.

@@ -3,6 +3,11 @@
  * through an out parameter. After CheckVersion, an IF EXISTS batch sets the output variable to 1
  * or 0. The name is passed as a bound parameter, and the value is read back from the command after
  * execution.
+ *
+ * Two names count as the same when they are equal under the column's collation, or when they become
+ * equal once both are folded: tabs, line breaks and no-break spaces are read as ordinary spaces, and
+ * spaces at either end are dropped. The folding is done in the batch, on the stored name and on the
+ * given name alike.
  */
 namespace Zalmevik.DirectAudit.GatewayDatabase.StoredProcedures
 {
@@ -17,6 +22,8 @@
         // Input
         public struct Input
         {
+            // The name as the caller typed it. It is not trimmed here, because the batch folds it
+            // with the same expression that it uses for the stored names.
             [InputMapping(0)]
             public string Name;
 
@@ -39,9 +46,36 @@
         // Output
         public struct Output
         {
+            // True also when a stored name differs from the given one only in surrounding blanks
+            // or in the kind of blank used.
             [OutputMapping(1, SqlDbType.Bit)]
             public bool Exists;
         }
+
+        // Folding
+        //
+        // The SQL text that goes in front of and behind an operand to fold it. An operand is
+        // written as FoldStart, operand, FoldEnd, so that the column and the variable always get
+        // the same treatment.
+        //
+        // LTRIM and RTRIM remove ordinary spaces only, so the other blanks are turned into spaces
+        // first. Runs of spaces inside a name are kept, since they are a visible difference.
+        // Each REPLACE opened in FoldStart is closed by one line of FoldEnd.
+        private const string FoldStart =
+            "LTRIM(RTRIM(" +
+            "REPLACE(REPLACE(REPLACE(REPLACE(";
+
+        private const string FoldEnd =
+            // Tab
+            ", NCHAR(9), N' ')" +
+            // Line feed
+            ", NCHAR(10), N' ')" +
+            // Carriage return
+            ", NCHAR(13), N' ')" +
+            // No-break space
+            ", NCHAR(160), N' ')" +
+            // Closes RTRIM and LTRIM
+            "))";
 
         // StoredProcedure
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
@@ -52,8 +86,11 @@
         {
             GatewayStoredProcedure<AuditStoreNameExists, Input, Output, Variables>.CheckVersion(clientVersion);
 
-            // Both branches assign Exists, so after the batch runs it is always 1 or 0. The
-            // comparison follows the name column's collation in SQL Server.
+            // Both branches assign Exists, so after the batch runs it is always 1 or 0. Both
+            // comparisons follow the name column's collation in SQL Server. The plain one ignores
+            // trailing spaces but not leading ones or other blanks, which is what the folded one
+            // is for. The plain one stays so that whatever it matches is reported regardless of
+            // the folding.
             var commandText = AuditStoreNameExists.Build(
                 // If Exists
                 "IF EXISTS(SELECT",
@@ -64,6 +101,15 @@
                 AuditStore.Name,
                 "=",
                 Variables.Name,
+                // Or equal once both sides are folded
+                "OR",
+                FoldStart,
+                AuditStore.Name,
+                FoldEnd,
+                "=",
+                FoldStart,
+                Variables.Name,
+                FoldEnd,
                 ")",
                 "SET",
                 Variables.Exists,
